A podium badge can show the wrong visuals when the rank it is given matches the one already stored on the component. The stored rank comes from the scene or prefab, but nothing has drawn it, so assigning the same rank changes nothing and the badge keeps whatever art was authored. A badge whose rank is never assigned from code has the same problem.

We want the badge to match its rank after every assignment, including the first, and to show its stored rank at start if nobody assigns one. Repeating an already drawn rank should still not redraw.

The `ResultRank` setter decides whether to redraw by asking `PropertySetter.SetStruct` whether the stored value changed. Its own comment says the visuals refresh only when that call returns true. I take it, as the name and the usage suggest, that it returns true only when the new value differs from `_rank`. That is a sound test for whether the field changed, but the badge needs a different answer: whether the images on screen already show this rank.

The two questions diverge because `_rank` is a serialized field. It has a value before any code runs, either the default or whatever was picked in the Inspector, and nothing in the component draws that value when it loads. At that moment the field claims a rank while the panel, wreath and score still carry the art authored in the prefab. If the first assignment happens to match the stored value, the setter sees no change and the mismatch persists.

Take a badge stored with `Place1`, whose prefab was saved with the wreath object inactive. A caller assigns `GameResultRank.Place1`. Under the present lines `SetStruct` reports no change, `UpdateVisuals` is not called, and the first-place wreath stays hidden. Under the new lines the first half of the condition is still false, but `_drawnRank` is null and therefore unequal to `Place1`, so the badge draws, the wreath comes on, and `_drawnRank` becomes `Place1`. A second assignment of `Place1` then finds both halves false and does no work, exactly as today.

The case is reachable from real callers. `GameResultPlayerView` assigns `GameResultRank.None` when it has no data, and that may well be the enum's default, though I still have to check the declaration. If it is, the very first "no rank" assignment on a fresh badge is precisely the one that gets swallowed, and the player sees placeholder art instead of the neutral look.

The fix is to remember what has been drawn separately from what is stored. I add a nullable `_drawnRank` that starts as null, meaning nothing has been drawn yet. Nullable matters here because every enum member, including the default, is a legitimate rank, so no member can stand for "never". Unity does not serialize nullable fields, so a freshly loaded or instantiated badge starts from null even if it was copied from one that had already drawn itself.

A plain boolean would cover the first assignment, but recording the rank itself covers a little more. If someone changes `_rank` in the Inspector during play, the field moves without the setter running, and a later assignment of that same rank would be ignored under a boolean. Comparing against the drawn rank catches it. Dropping the equality check and always redrawing would also be correct, but it would touch images and the score's font material on every repeated assignment, which the present setter deliberately avoids.

I keep the `SetStruct` call and widen the condition with an "or". A changed rank therefore redraws unconditionally, as it does now. That is useful if a draw throws partway: `_drawnRank` still names the previous rank although some images have already moved on, and going back to that previous rank must redraw rather than trust the old record. Assigning the failed rank again also retries, since the record is written only as the last step of the method.

An assignment is not the only way to end up with a stale badge. One that is simply placed in a scene with a stored rank is never drawn at all. `Start` handles that by drawing when the record and the stored rank disagree. I choose `Start` over `Awake` because a parent view usually has time to assign the real rank first, in which case `Start` finds a match and does nothing, whereas `Awake` would often draw a rank that is replaced a moment later. It also gives `_viewBuilder` the chance to finish any setup of its own, if it has any.

`UpdateVisuals` now takes the rank as a parameter and uses it for the builder lookup, the wreath check and the final record. Activating game objects can run other components' callbacks, and one of those could in principle assign `ResultRank` in the middle of a draw. With a single value carried through the method, the record names the rank that this pass actually drew, so any disagreement with `_rank` is still detected by the next assignment.

One consequence needs care. A badge that lacks a `_viewBuilder` reference and is never given a different rank stays silent today, because the lookup is never reached. It will now fail in `Start` with a null reference. I leave that alone: the builder is not one of the optional image and text references the header comment speaks of, and such a badge already fails on its first real rank change. It is still worth checking the prefabs for a missing builder.

Tests should pin four things: assigning the stored rank to a fresh badge draws it; a badge left unassigned shows its stored rank once `Start` has run; assigning the same rank twice draws once; and moving from `Place1` to `Place2` turns the wreath off. The first and third matter most, because they guard the two sides of the condition, drawing too little and drawing too often. The public property keeps its name and type, so both result views go on assigning it as they do now.

@@ -1,7 +1,8 @@
 /*
  * Renders a podium badge for a result rank. Setting ResultRank refreshes the panel, crown, place,
- * wreath and score material from the data PodiumViewBuilder holds for that rank. Each image and
- * text reference is optional and is skipped when unassigned.
+ * wreath and score material from the data PodiumViewBuilder holds for that rank, unless the badge
+ * already shows it. A badge that nobody assigns a rank to draws its serialized rank on Start.
+ * Each image and text reference is optional and is skipped when unassigned.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.UI.Utils;
@@ -34,26 +35,43 @@
         [SerializeField]
         private GameResultRank _rank = default;
 
+        // The rank the visuals were last fully drawn for, or null before the first draw. It is
+        // kept apart from _rank because _rank is serialized: it can hold a value that the images
+        // have never shown.
+        private GameResultRank? _drawnRank;
+
+        /// <summary>
+        /// Draws the serialized rank when no one has assigned ResultRank yet. If a rank was
+        /// assigned and drawn before Start, there is nothing left to do.
+        /// </summary>
+        private void Start()
+        {
+            if (_drawnRank != _rank)
+                UpdateVisuals(_rank);
+        }
+
         public GameResultRank ResultRank
         {
             get => _rank;
             set
             {
-                // The visuals refresh only when SetStruct returns true; otherwise nothing is
-                // redrawn.
-                if (PropertySetter.SetStruct(ref _rank, value))
-                    UpdateVisuals();
+                // A changed rank is always redrawn. An unchanged one is redrawn only when the
+                // visuals do not show it yet, e.g. when the first assigned rank equals the
+                // serialized one.
+                if (PropertySetter.SetStruct(ref _rank, value) || _drawnRank != _rank)
+                    UpdateVisuals(_rank);
             }
         }
 
         /// <summary>
         /// Crown and place images are hidden when the rank's data has no sprite for them. The
         /// wreath depends only on the rank and appears just for first place, whatever the builder
-        /// data holds.
+        /// data holds. The rank counts as drawn only once every visual has been updated.
         /// </summary>
-        private void UpdateVisuals()
+        /// <param name="rank">The rank to draw and to record as drawn.</param>
+        private void UpdateVisuals(GameResultRank rank)
         {
-            var viewData = _viewBuilder.GetViewData(_rank);
+            var viewData = _viewBuilder.GetViewData(rank);
 
             if (_panel != null)
                 _panel.sprite = viewData.Panel;
@@ -72,13 +90,17 @@
 
             if (_wreath != null)
             {
-                _wreath.gameObject.SetActive(_rank == GameResultRank.Place1);
+                _wreath.gameObject.SetActive(rank == GameResultRank.Place1);
             }
 
             if (_score != null)
             {
                 _score.fontMaterial = viewData.ScoreMaterial;
             }
+
+            // Recorded last, so that a draw that failed partway is retried when the same rank is
+            // assigned again.
+            _drawnRank = rank;
         }
 
         private static string RankToPlaceString(GameResultRank rank)
